The E200 key figures each carry a fixed number, but that number exists only as a bare literal at the point where the figure is built. Code that works from numbers, such as a table or export, has to keep its own map from number to property, and that map can drift unnoticed. It should be possible to ask the E200 data for a key figure by its number and to get all valid numbers in ascending order. A number that belongs to no figure must be rejected with an ArgumentOutOfRangeException. Existing properties, numbers, factors, types and units stay as they are.

The class builds 25 key figures in its constructor, and the fourth argument of each is a number between 11 and 57. The present comment there says that the number differs for every figure, that the numbers ascend in construction order, and that there are gaps. So the number is already treated as an identity. It is used once, as a literal in a constructor call, and the class offers no way to go from a number back to the figure it belongs to.

The file header says that the figures are exposed through read/write properties with no logic between them, and that several property names differ from the field they wrap. That is workable for someone who wants one known figure. It is awkward for code that handles all of them or starts from a number, because such code has to spell out 25 property names and pair each with a number copied by hand. If a pairing is wrong, nothing complains: the wrong figure simply turns up under the right label.

The second weakness is the rule that a new figure's number should be checked against a list of gaps in a comment. That check depends entirely on the person reading it. Two figures built with 46 compile without a murmur today. Since I need every number in more than one place anyway, this is the moment to give each one a name and let the compiler guard the uniqueness.

I therefore put the numbers into private constants, one per figure, and name each after the property that exposes the figure. The property name is what callers know, and it is also what the lookup returns. The field names would be the other choice, but some of them say something else: the figure numbered 57 sits in objAverageSecsPerStop_x10 and is reached as SecsPerANSStop. With property-based names, each constructor line shows the field and its public name side by side.

The lookup itself is a switch over those constants that returns the matching property. I considered a dictionary filled in the constructor, which looks shorter, but the properties are writable and swap the whole object. A dictionary filled once would go on returning the old figure after an assignment, unless every setter also updated it. The switch reads the property at the moment of the call, so there is no second copy to keep in step.

The switch has a further benefit. Duplicate case labels are a compile error in C#, so if someone adds a figure with its own constant and case but reuses 46, the build stops. The comment about checking the list by hand can then go, and the constructor comment instead says what a new figure needs: a case in the lookup and an entry in the list of numbers.

Take number 56 as an example. Under the present lines it appears, outside the comments, only in the construction of objAverageShiftTime, and a caller holding 56 has to know by other means that it means ShiftDuration. Under the new lines GetKeyFigure(56) returns this.ShiftDuration, the very object the property gives. If a caller has since assigned another KeyFigure to that property, the lookup returns the new one.

Now take 13, which falls in the first gap between 12 and 19. Today the question cannot even be put to the class. With the lookup, 13 reaches the default branch and throws ArgumentOutOfRangeException naming iNumber. Returning null would be softer, but it would blur two cases: the properties can be written, so a caller may have stored null in one of them, and that null comes back from the lookup as it stands. An unknown number is a mistake in the caller's table, and I prefer that it shows at once.

Because the numbers have gaps, a caller cannot count from 11 to 57 and hope. For that reason I also add GetKeyFigureNumbers, which returns the 25 numbers in ascending order. Walking that array and calling the lookup for each entry visits every figure once, and the number stays at hand for a caption or a column. Returning only the figures would lose it, or would make the caller depend on how KeyFigure itself exposes it.

Both new members are methods, not properties, on purpose. Objects like this are probably serialised or reflected over somewhere, and a new public property of a collection type could change what such code sees. Methods and private constants leave that picture alone, and no instance field is added. The array is created on each call, so a caller that sorts or overwrites it cannot disturb anyone else.

The constructor must keep its exact effect. I replace only the fourth argument, and each constant has the value of the literal it stands in for. The 0.8 of the three per-km figures, the 1.25 of number 44, the display types and the units all stay. A const int is a constant expression just as the literal is, so the same KeyFigure constructor is chosen, with the same conversions. The order of construction does not change either.

As far as the rest of the program goes, KeyData creates one E200Family with the parameterless constructor and hands it out through its E200KeyData property. Both keep compiling and get the same object as before, with two more methods on it. I leave the two header items out of the lookup. They are built as KeyFigureHeaderItem with 2 and 3, a different type, and mixing them in would force a weaker return type on everyone. So 2 and 3 are rejected like any other unknown number.

One risk remains: the list of numbers and the switch are separate. A number that is in the list but lacks a case throws as soon as someone walks the list, which is easy to notice. A case missing from the list is quieter, because that figure is merely skipped. The comment in the constructor names both places, but a test is the better guard here. The header comment also needs a sentence on reading by number, since it describes the properties as the only way in.

A test should check that the list holds 25 entries, begins with 11, ends with 57 and is strictly ascending. It should look up every entry on a fresh instance and compare the result by reference with the expected property, which catches a swapped pair such as 52 and 53. It should assign a new KeyFigure to one property and see the lookup follow it. Finally it should confirm that 13, 49 and 58 throw, and that changing a returned array leaves the next one untouched.

@@ -1,13 +1,15 @@
 
 /*
  * Holds one data field's set of key figures and two header items, all created in the constructor
- * and then exposed through read/write properties with no logic between them. Each KeyFigure starts
+ * and then exposed through read/write properties with no logic between them. The key figures can
+ * also be read by number, and their numbers listed in ascending order. Each KeyFigure starts
  * with 0.0, two empty strings, a number, a factor, a display type and a unit, so a new instance
  * carries layout settings but no read values. The constructor sets RuntimeVersion to
  * Constants.i32NotAvailable and leaves the inherited DataIsValid false, and nothing in this class
  * sets it true. Several property names differ from the field they wrap, so the field a property
  * reaches is noted at that property.
  */
+using System;
 using VALLAREX.DiagnosticLayer.RuntimeData;
 using Constants = VALLAREX.BasisApplicationLayer.Defines.Constants;
 
@@ -15,6 +17,38 @@
 {    
     public class E200Family : DataField
     {      
+        #region key figure numbers
+
+        // Each constant is named after the property that exposes the figure, which is not always the
+        // name of the field behind it. The numbers have gaps (13 to 18, 22 to 25, 29, 34 to 43, 49).
+        private const int iNumberOperatingHours = 11;
+        private const int iNumberTotalMileage = 12;
+        private const int iNumberNumOfANSStopsPerKm = 19;
+        private const int iNumberNumOfBrakingsPerKm = 20;
+        private const int iNumberNumOfShiftingsPerKm = 21;
+        private const int iNumberAverageSpeed_WithStops = 26;
+        private const int iNumberAverageSpeed_WithoutNeutral = 27;
+        private const int iNumberAverageTemperatureTransOil = 28;
+        private const int iNumberNumOfGearShifts = 30;
+        private const int iNumberNumOfGearShifts1_2 = 31;
+        private const int iNumberNumOfGearShifts2_3 = 32;
+        private const int iNumberNumOfGearShifts3_4 = 33;
+        private const int iNumberAverageSpeed_WithoutStops = 44;
+        private const int iNumberAverageSpeed = 45;
+        private const int iNumberDrivingTime = 46;
+        private const int iNumberStandStillTime = 47;
+        private const int iNumberTotalRevolutionsAtGearBoxOutput = 48;
+        private const int iNumberTimeSlice1GearDriving = 50;
+        private const int iNumberTimeSlice1GearStandstill = 51;
+        private const int iNumberTimeSliceL0standstill = 52;
+        private const int iNumberTimeSliceL0rolling = 53;
+        private const int iNumberOperatingTime = 54;
+        private const int iNumberNumOfGearShiftsANS_1 = 55;
+        private const int iNumberShiftDuration = 56;
+        private const int iNumberSecsPerANSStop = 57;
+
+        #endregion key figure numbers
+
          #region local variables
 
         /// <summary>
@@ -65,49 +99,49 @@
         {
             this.iRuntimeVersion = Constants.i32NotAvailable;
 
-            // The fourth argument differs for every figure, and in construction order runs in
-            // ascending order from 11 to 57 with gaps (13 to 18, 22 to 25, 29, 34 to 43, 49), so a
-            // new figure's number should be checked against this list.
-            this.objOperatingHours_x100ms = new KeyFigure(0.0, "", "", 11, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
-            this.objTotalMileage_km = new KeyFigure(0.0, "", "", 12, 1, KeyFigureType.Numeric, KeyFigureUnit.Mileage);
+            // The fourth argument is the figure's number, and the figures are built in ascending
+            // order of it. A new figure also needs a case in GetKeyFigure, where the compiler
+            // rejects a number used twice, and an entry in GetKeyFigureNumbers.
+            this.objOperatingHours_x100ms = new KeyFigure(0.0, "", "", iNumberOperatingHours, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objTotalMileage_km = new KeyFigure(0.0, "", "", iNumberTotalMileage, 1, KeyFigureType.Numeric, KeyFigureUnit.Mileage);
 
             // These three per-km figures are the only ones built with 0.8 as the fifth argument;
             // all others use 1, 1.0 or 1.25.
-            this.objNumOfStopsPerKm_x10 = new KeyFigure(0.0, "", "", 19, 0.8, KeyFigureType.DeziDot, KeyFigureUnit.Empty);
-            this.objNumOfBrakingsPerKm_x10 = new KeyFigure(0.0, "", "", 20, 0.8, KeyFigureType.DeziDot, KeyFigureUnit.Empty);
-            this.objNumOfShiftingsPerKm_x10 = new KeyFigure(0.0, "", "", 21, 0.8, KeyFigureType.DeziDot, KeyFigureUnit.Empty);
-
-            this.objAverageSpeed_TotalTime_kmh_x10 = new KeyFigure(0.0, "", "", 26, 1, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
-            this.objAverageSpeed_OperTime_kmh_x10 = new KeyFigure(0.0, "", "", 27, 1, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
-            this.objAverageTemperatureTrmsOil_C_x10 = new KeyFigure(0.0, "", "", 28, 1, KeyFigureType.DeziDot, KeyFigureUnit.Temperature);
+            this.objNumOfStopsPerKm_x10 = new KeyFigure(0.0, "", "", iNumberNumOfANSStopsPerKm, 0.8, KeyFigureType.DeziDot, KeyFigureUnit.Empty);
+            this.objNumOfBrakingsPerKm_x10 = new KeyFigure(0.0, "", "", iNumberNumOfBrakingsPerKm, 0.8, KeyFigureType.DeziDot, KeyFigureUnit.Empty);
+            this.objNumOfShiftingsPerKm_x10 = new KeyFigure(0.0, "", "", iNumberNumOfShiftingsPerKm, 0.8, KeyFigureType.DeziDot, KeyFigureUnit.Empty);
+
+            this.objAverageSpeed_TotalTime_kmh_x10 = new KeyFigure(0.0, "", "", iNumberAverageSpeed_WithStops, 1, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
+            this.objAverageSpeed_OperTime_kmh_x10 = new KeyFigure(0.0, "", "", iNumberAverageSpeed_WithoutNeutral, 1, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
+            this.objAverageTemperatureTrmsOil_C_x10 = new KeyFigure(0.0, "", "", iNumberAverageTemperatureTransOil, 1, KeyFigureType.DeziDot, KeyFigureUnit.Temperature);
             // The gear shift counters are the Numeric figures besides TotalMileage; they use
             // KeyFigureUnit.Empty, as the per-km counters do.
-            this.objNumOfGearShifts = new KeyFigure(0.0, "", "", 30, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
-            this.objNumOfGearShifts1_2 = new KeyFigure(0.0, "", "", 31, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
-            this.objNumOfGearShifts2_3 = new KeyFigure(0.0, "", "", 32, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
-            this.objNumOfGearShifts3_4 = new KeyFigure(0.0, "", "", 33, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
+            this.objNumOfGearShifts = new KeyFigure(0.0, "", "", iNumberNumOfGearShifts, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
+            this.objNumOfGearShifts1_2 = new KeyFigure(0.0, "", "", iNumberNumOfGearShifts1_2, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
+            this.objNumOfGearShifts2_3 = new KeyFigure(0.0, "", "", iNumberNumOfGearShifts2_3, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
+            this.objNumOfGearShifts3_4 = new KeyFigure(0.0, "", "", iNumberNumOfGearShifts3_4, 1, KeyFigureType.Numeric, KeyFigureUnit.Empty);
             // This is the only figure given 1.25 as the fifth argument; it backs
             // AverageSpeed_WithoutStops, not AverageSpeed.
-            this.objAverageSpeed_V1_Time_kmh_x10 = new KeyFigure(0.0, "", "", 44, 1.25, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
-            this.objAverageSpeed_kmh_x10 = new KeyFigure(0.0, "", "", 45, 1.0, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
-            this.objDriveTime_x100ms = new KeyFigure(0.0, "", "", 46, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
-            this.objStandStillTime_x100ms = new KeyFigure(0.0, "", "", 47, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objAverageSpeed_V1_Time_kmh_x10 = new KeyFigure(0.0, "", "", iNumberAverageSpeed_WithoutStops, 1.25, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
+            this.objAverageSpeed_kmh_x10 = new KeyFigure(0.0, "", "", iNumberAverageSpeed, 1.0, KeyFigureType.DeziDot, KeyFigureUnit.Speed);
+            this.objDriveTime_x100ms = new KeyFigure(0.0, "", "", iNumberDrivingTime, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objStandStillTime_x100ms = new KeyFigure(0.0, "", "", iNumberStandStillTime, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
             // It is typed TimeSlices but with KeyFigureUnit.Empty, unlike the time figures around
             // it, and is exposed as TotalRevolutionsAtGearBoxOutput.
-            this.objNumberOfRevolutions = new KeyFigure(0.0, "", "", 48, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Empty);
-
-            this.objDriveTime1Gear = new KeyFigure(0.0, "", "", 50, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
-            this.objStandstillTime1Gear = new KeyFigure(0.0, "", "", 51, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
-            this.objL0Standstill = new KeyFigure(0.0, "", "", 52, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
-            this.objL0Rolling = new KeyFigure(0.0, "", "", 53, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objNumberOfRevolutions = new KeyFigure(0.0, "", "", iNumberTotalRevolutionsAtGearBoxOutput, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Empty);
+
+            this.objDriveTime1Gear = new KeyFigure(0.0, "", "", iNumberTimeSlice1GearDriving, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objStandstillTime1Gear = new KeyFigure(0.0, "", "", iNumberTimeSlice1GearStandstill, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objL0Standstill = new KeyFigure(0.0, "", "", iNumberTimeSliceL0standstill, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objL0Rolling = new KeyFigure(0.0, "", "", iNumberTimeSliceL0rolling, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
             
-            this.objOperatingTime = new KeyFigure(0.0, "", "", 54, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objOperatingTime = new KeyFigure(0.0, "", "", iNumberOperatingTime, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
             
             // Like the revolutions figure, this counter is typed TimeSlices with an Empty unit.
-            this.objNumOfGearShiftsANS_1 = new KeyFigure(0.0, "", "", 55, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Empty);
-            this.objAverageShiftTime = new KeyFigure(0.0, "", "", 56, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objNumOfGearShiftsANS_1 = new KeyFigure(0.0, "", "", iNumberNumOfGearShiftsANS_1, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Empty);
+            this.objAverageShiftTime = new KeyFigure(0.0, "", "", iNumberShiftDuration, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
             // Constructed last and numbered 57, this figure is reached through SecsPerANSStop.
-            this.objAverageSecsPerStop_x10 = new KeyFigure(0.0, "", "", 57, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
+            this.objAverageSecsPerStop_x10 = new KeyFigure(0.0, "", "", iNumberSecsPerANSStop, 1, KeyFigureType.TimeSlices, KeyFigureUnit.Time);
 
             // The two header items get 2 and 3, while the key figures use 11 and above.
             this.objAxisCorrectionValue = new KeyFigureHeaderItem(2);
@@ -347,6 +381,61 @@
         }
 
 
+        /// <summary>
+        /// Returns what the property for the given number holds at the time of the call, including
+        /// an assigned null. Throws ArgumentOutOfRangeException if no key figure has the number.
+        /// </summary>
+        public KeyFigure GetKeyFigure(int iNumber)
+        {
+            switch (iNumber)
+            {
+                case iNumberOperatingHours: return this.OperatingHours;
+                case iNumberTotalMileage: return this.TotalMileage;
+                case iNumberNumOfANSStopsPerKm: return this.NumOfANSStopsPerKm;
+                case iNumberNumOfBrakingsPerKm: return this.NumOfBrakingsPerKm;
+                case iNumberNumOfShiftingsPerKm: return this.NumOfShiftingsPerKm;
+                case iNumberAverageSpeed_WithStops: return this.AverageSpeed_WithStops;
+                case iNumberAverageSpeed_WithoutNeutral: return this.AverageSpeed_WithoutNeutral;
+                case iNumberAverageTemperatureTransOil: return this.AverageTemperatureTransOil;
+                case iNumberNumOfGearShifts: return this.NumOfGearShifts;
+                case iNumberNumOfGearShifts1_2: return this.NumOfGearShifts1_2;
+                case iNumberNumOfGearShifts2_3: return this.NumOfGearShifts2_3;
+                case iNumberNumOfGearShifts3_4: return this.NumOfGearShifts3_4;
+                case iNumberAverageSpeed_WithoutStops: return this.AverageSpeed_WithoutStops;
+                case iNumberAverageSpeed: return this.AverageSpeed;
+                case iNumberDrivingTime: return this.DrivingTime;
+                case iNumberStandStillTime: return this.StandStillTime;
+                case iNumberTotalRevolutionsAtGearBoxOutput: return this.TotalRevolutionsAtGearBoxOutput;
+                case iNumberTimeSlice1GearDriving: return this.TimeSlice1GearDriving;
+                case iNumberTimeSlice1GearStandstill: return this.TimeSlice1GearStandstill;
+                case iNumberTimeSliceL0standstill: return this.TimeSliceL0standstill;
+                case iNumberTimeSliceL0rolling: return this.TimeSliceL0rolling;
+                case iNumberOperatingTime: return this.OperatingTime;
+                case iNumberNumOfGearShiftsANS_1: return this.NumOfGearShiftsANS_1;
+                case iNumberShiftDuration: return this.ShiftDuration;
+                case iNumberSecsPerANSStop: return this.SecsPerANSStop;
+                default: throw new ArgumentOutOfRangeException("iNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with every number GetKeyFigure accepts, in ascending order.
+        /// </summary>
+        public int[] GetKeyFigureNumbers()
+        {
+            return new int[]
+            {
+                iNumberOperatingHours, iNumberTotalMileage,
+                iNumberNumOfANSStopsPerKm, iNumberNumOfBrakingsPerKm, iNumberNumOfShiftingsPerKm,
+                iNumberAverageSpeed_WithStops, iNumberAverageSpeed_WithoutNeutral, iNumberAverageTemperatureTransOil,
+                iNumberNumOfGearShifts, iNumberNumOfGearShifts1_2, iNumberNumOfGearShifts2_3, iNumberNumOfGearShifts3_4,
+                iNumberAverageSpeed_WithoutStops, iNumberAverageSpeed, iNumberDrivingTime, iNumberStandStillTime,
+                iNumberTotalRevolutionsAtGearBoxOutput, iNumberTimeSlice1GearDriving, iNumberTimeSlice1GearStandstill,
+                iNumberTimeSliceL0standstill, iNumberTimeSliceL0rolling, iNumberOperatingTime,
+                iNumberNumOfGearShiftsANS_1, iNumberShiftDuration, iNumberSecsPerANSStop
+            };
+        }
+
         #endregion interface
     }
 }
